Short money numbers such as "1.5K", "2.25M" or "3.5ab" can be written but not read back. Anything that gets such a text, whether a tuning value typed in that notation, a test comparing a label with an amount, or a debug field, has to take the suffix apart by hand and may get the magnitudes wrong. The helpers should also turn a short number back into its value. That covers every suffix the writer can produce, in any letter case, and plain whole numbers. Invalid text or values too large for a double must be clearly refused.

GetShortNumber divides the value by a thousand until it drops below a thousand, counting the steps in thousands. It formats what is left with the given format and invariant culture and appends the suffix for that count. GetMagnitudeSuffix gives "", K, M, B and T from the magnitudeSuffixes table. Past the table it gives two lowercase letters, built from index / 26 % 26 and index % 26, where index is the count minus the table length. Nothing goes the other way. The coin counters, reward popups and booster cells write amounts through this notation, so it is the program's public face for money, yet no code understands it.

The missing piece is an inverse. It takes a text, separates the numeric part from the suffix, turns the suffix back into a count of thousands and multiplies the number up again. I want two entry points. ParseShortNumber throws a FormatException on bad input, for places where a malformed value is a programming error. TryParseShortNumber returns false, for places that take text from outside. ParseShortNumber is a thin wrapper over the try form, so there is only one parser.

The order of parsing matters. I first hand the whole trimmed text to double.TryParse with NumberStyles.Float and the invariant culture. That covers the below-a-thousand branch of GetShortNumber, which prints Math.Floor(value) with "F0", so "950" or "-3" come out as plain numbers. It also covers the case where roundMagnitude is set and thousands is zero, which prints the number with an empty suffix. And it covers the odd texts GetShortNumber produces for infinite or NaN input: the loop stops on an infinite value, thousands stays zero, and the floor prints as "Infinity". Those words are all letters and would otherwise be mistaken for a suffix.

Only if that fails do I split the text. I scan from the end while the characters are letters. The letters form the suffix and the rest is the number. If there is no number in front, or no letters at the end, the text is rejected. The number part is parsed with the same style and culture that GetShortNumber writes with, so "1.5" is read with a dot whatever the device language is. That matters because the writer always uses CultureInfo.InvariantCulture.

Turning the suffix into a count needs its own helper, TryGetMagnitudeThousands, next to GetMagnitudeSuffix so the two directions sit together. It checks the named suffixes from index 1 on, skipping the empty entry, and compares them ignoring case, so "k" is read like "K". Otherwise a suffix must be exactly two letters a to z after ToLowerInvariant. The count is then the table length plus the first letter times 26 plus the second letter. That mirrors GetMagnitudeSuffix exactly for index values below 26 times 26. Beyond that the writer's % 26 wraps the first letter. Such a count means about 10 to the power 2043, far past what a double holds, so GetShortNumber can never reach it and the inverse need not handle it. Accepting uppercase two-letter suffixes is harmless because they cannot collide with the one-letter named suffixes.

A worked example in the current notation: 2250000d.GetShortNumber() divides twice to 2.25 with thousands at 2 and prints "2.25M". Today that text is a dead end. After the change, "2.25M" fails the plain parse, splits into "2.25" and "M", the suffix gives 2, and 2.25 multiplied by 1000 twice gives 2250000. Both factors are exact in binary, so that value comes back exactly. For the letter range, "3.5ab" gives a suffix index of 0 times 26 plus 1, so thousands is 5 plus 1, which is 6. GetMagnitudeSuffix(6) gives index 1 and the letters "a" and "b", so the two directions agree.

The parse cannot restore what the format threw away. With the default "F2", 1234567 is written as "1.23M", and reading that back gives about 1.23 million, not 1234567. The new doc comment must not promise a round trip of the exact value, only that every text the writer produces is accepted. For decimals like 1.23 the result is the nearest the double arithmetic gives, which is fine for display values that were already rounded.

For the multiplication I loop thousands times with the same step the writer divides by, rather than calling Math.Pow. That keeps both directions on one constant, and the loop runs at most a few hundred times. To make that sharing real, I put the 1000d that GetShortNumber uses in its loop condition and its division into a magnitudeStep constant. I also put the 26 of GetMagnitudeSuffix into suffixLetterCount and use both constants in the new code. The writer's behaviour stays identical, since the constants hold the same values it uses today. Callers such as the coin counter keep getting the same strings.

Overflow needs a decision. A two-letter suffix far down the alphabet, like "1zz", asks for 680 thousands steps, and the product becomes infinite. I reject that: once the loop ends, an infinite number makes the try form return false, so the parse form throws. A number part like "1e400" is also caught by that check, whether the runtime reads it as infinity or refuses it outright. The plain-text path still accepts a literal "Infinity", because that is what GetShortNumber writes for an infinite value. Refusing its own output would be odd.

Other edge cases. Null or empty text returns false right away instead of throwing inside Trim. Surrounding whitespace is trimmed. NumberStyles.Float also lets "1.5 K" through, because trailing whitespace on the number part is allowed. I think that leniency is fine for input typed by people. A leading minus works, so "-1.5K" gives -1500, matching how GetShortNumber keeps the sign while dividing. A suffix of letters that mean nothing, such as "1.5X" or "2abc", fails the lookup and is rejected. On every failure the out value is 0, which the doc comment states.

Beyond the new members, the class summary needs a mention that short numbers are read back too, or it undersells the class. The GetShortNumber comment stays true as it is. No caller changes. Every existing line that calls GetShortNumber, GetTimeString, SetObjectActive or Clear compiles and behaves as before, because the only changes to existing code swap literals for equal constants. System.Globalization is already imported for CultureInfo and provides NumberStyles, and StringComparison comes from System, so no new import is needed.

A test should pin down several things. "1.5K" gives 1500, "2.25M" gives 2250000, "950" gives 950 and "-1.5k" gives -1500. "3.5ab" gives 3.5e18, and GetMagnitudeSuffix agrees by formatting 3.5e18 back to "3.5ab" with roundMagnitude. "", "K", "1.5X", "abc" and "1zz" are refused, with the throwing form raising FormatException. A loop over values from 1 to 1e300 should check that parsing GetShortNumber's output with "F2" lands within half a unit of the last printed digit of the original magnitude. That loop guards the agreement between the two directions far better than single cases.

@@ -5,11 +5,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers: short money numbers (1.5K, 2.25M, ...), time strings, list picks and object toggles.
+/// Small helpers: short money numbers (1.5K, 2.25M, ...) written and read back, time strings, list picks
+/// and object toggles.
 /// </summary>
 public static class StuffUtility
 {
     private static readonly string[] magnitudeSuffixes = { "", "K", "M", "B", "T" };
+    private const double magnitudeStep = 1000d;
+    private const int suffixLetterCount = 26;
 
     /// <summary>
     /// The value divided down to its thousands magnitude with a suffix (K, M, B, T, then aa, ab, ...) and
@@ -19,9 +22,9 @@
     public static string GetShortNumber(this double value, string format = "F2", bool roundMagnitude = false)
     {
         int thousands = 0;
-        while (Math.Abs(value) >= 1000d && !double.IsInfinity(value))
-        {
-            value /= 1000d;
+        while (Math.Abs(value) >= magnitudeStep && !double.IsInfinity(value))
+        {
+            value /= magnitudeStep;
             thousands++;
         }
 
@@ -42,6 +45,65 @@
         return GetShortNumber((double)value, format, roundMagnitude);
     }
 
+    /// <summary>
+    /// Reads a short number back into its value: "1.5K" gives 1500, "2.25M" gives 2250000, "950" gives 950.
+    /// Accepts every text GetShortNumber writes, with the letter suffixes in any case; digits the format
+    /// dropped stay lost. Throws a FormatException for text that is not a short number or whose value does
+    /// not fit in a double.
+    /// </summary>
+    public static double ParseShortNumber(string text)
+    {
+        double value;
+        if (!TryParseShortNumber(text, out value))
+        {
+            throw new FormatException("Not a short number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Like ParseShortNumber, but returns false instead of throwing; the value is then 0.
+    /// </summary>
+    public static bool TryParseShortNumber(string text, out double value)
+    {
+        value = 0d;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        text = text.Trim();
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        int suffixStart = text.Length;
+        while (suffixStart > 0 && char.IsLetter(text[suffixStart - 1]))
+        {
+            suffixStart--;
+        }
+        int thousands;
+        double number;
+        if (suffixStart == 0 || suffixStart == text.Length
+            || !TryGetMagnitudeThousands(text.Substring(suffixStart), out thousands)
+            || !double.TryParse(text.Substring(0, suffixStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            value = 0d;
+            return false;
+        }
+        for (int i = 0; i < thousands; i++)
+        {
+            number *= magnitudeStep;
+        }
+        if (double.IsInfinity(number))
+        {
+            value = 0d;
+            return false;
+        }
+        value = number;
+        return true;
+    }
+
     private static string GetMagnitudeSuffix(int thousands)
     {
         if (thousands < magnitudeSuffixes.Length)
@@ -49,7 +111,34 @@
             return magnitudeSuffixes[thousands];
         }
         int index = thousands - magnitudeSuffixes.Length;
-        return ((char)('a' + index / 26 % 26)).ToString() + (char)('a' + index % 26);
+        return ((char)('a' + index / suffixLetterCount % suffixLetterCount)).ToString() + (char)('a' + index % suffixLetterCount);
+    }
+
+    /// <summary>
+    /// The count of thousands a suffix stands for, the inverse of GetMagnitudeSuffix, ignoring letter case.
+    /// </summary>
+    private static bool TryGetMagnitudeThousands(string suffix, out int thousands)
+    {
+        for (int i = 1; i < magnitudeSuffixes.Length; i++)
+        {
+            if (string.Equals(suffix, magnitudeSuffixes[i], StringComparison.OrdinalIgnoreCase))
+            {
+                thousands = i;
+                return true;
+            }
+        }
+        thousands = 0;
+        if (suffix.Length != 2)
+        {
+            return false;
+        }
+        string letters = suffix.ToLowerInvariant();
+        if (letters[0] < 'a' || letters[0] > 'z' || letters[1] < 'a' || letters[1] > 'z')
+        {
+            return false;
+        }
+        thousands = magnitudeSuffixes.Length + (letters[0] - 'a') * suffixLetterCount + (letters[1] - 'a');
+        return true;
     }
 
     /// <summary>
